When the avatar starts or stops aiming, the spine tilt toward the aim point appears or vanishes within a single frame. With a target well above or below the head, the upper body visibly snaps. We want a designer-adjustable time over which the tilt eases in when aiming begins and eases out when it ends. While easing out, the body should relax from the last aimed angle and not chase wherever the character looks next. Avatars that do not set a time must keep switching instantly, exactly as they do now.

LateUpdate runs after the Animator has posed the skeleton and adds a spine turn on top. Whether it does so hangs on one boolean, overrideAimAngle. When it is true, the elevation from headBone to aimPoint is worked out and the whole of it goes to RotateSpine. When it is false, nothing is added. There is no state between those two, so the tilt can only be fully present or fully absent, and the change always lands in one frame.

The size of the jump follows from the elevation. The comment in LateUpdate gives a handy case: a point 3 units higher and 6 units away yields asin(0.5), which is 30 degrees, so the spine is turned by -30. Today the frame before aiming has no added turn and the first aiming frame has all -30 of it. On the way out the same 30 degrees disappear at once. The RotateSpine(0) in DisableAim does not soften this, because a turn of zero degrees moves nothing.

I want a weight between 0 and 1 that travels toward the state the boolean asks for, with the tilt multiplied by it. The boolean itself should stay as the request. DisableAim writes it directly, and other code in the class probably reads or saves it as a plain on or off answer, so turning it into a fraction would spread the change for no gain. Keeping the weight separate means every place that sets the flag gets the easing without knowing about it.

Stepping the weight inside LateUpdate, and not starting a tween whenever aiming is toggled, suits this code better. The spine turn has to be reapplied on top of the animated pose every frame anyway, so the value is needed exactly there. It also leaves nothing to cancel: if aiming comes back halfway through the ease-out, the weight simply turns around from where it stands. Mathf.MoveTowards gives a step that stops at the target without overshooting.

The way out needs more care than the way in. aimPoint is set by the look handler, and once aiming has ended it may well be moved to something unrelated to the old target. Computing the elevation from it during the fade could swing the spine toward a new point while it is supposed to be relaxing. So I keep the last tilt worked out while overrideAimAngle was true and scale only that. This also keeps the existing comment on aimPoint correct, since LateUpdate still reads it only while the flag is set.

With a blend time of 0.2 seconds and frames of 0.05 seconds, each frame moves the weight by 0.25. For the 30 degree case the spine turn then goes -7.5, -15, -22.5 and -30 over four frames, and on release -22.5, -15, -7.5 and finally none. With the default of 0 the weight jumps straight to 1 or 0, so the turn is -30 multiplied by 1 while aiming and is skipped otherwise, which matches the present result. A negative time is treated like 0, so the division never sees it.

Some edges I accept. If aiming resumes mid-fade toward a different elevation, the angle changes to the live one at the current weight, much as moving the aim point does today while aiming. A frame with zero delta time holds the weight when a blend time is set. And aimPoint starts at negative infinity, so aiming before any look yields an angle that is not a number, as it already does; with a blend time set, that would linger through the fade. A look event probably comes first, so I leave that alone.

A test should pin the default first: the full turn on the first aiming frame and none on the first frame after. With a positive time, it should check that the turn grows and shrinks in proportion to elapsed time, stops exactly at full and at zero, and that moving the aim point after release does not alter the fading angle. The file's header summary also needs a word about the optional blend.

@@ -4,7 +4,8 @@
  * death, and also answers requests for the avatar's transform. Handlers set animator parameters
  * and triggers and store callbacks, which the animation events OnImpact, OnFinish and OnExit later
  * invoke. State shared across calls (free or ready stance, active hand pose, aim override) decides
- * which weapon or tool is visible and whether LateUpdate tilts the spine toward the aim point.
+ * which weapon or tool is visible and whether LateUpdate tilts the spine toward the aim point,
+ * either at once or eased over aimBlendTime.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
     /// Set by OnAvatarLookAt; LateUpdate uses it only while overrideAimAngle is true.
     /// </summary>
     Vector3 aimPoint = Vector3.negativeInfinity;
+
+    /// <summary>
+    /// Seconds the spine takes to tilt fully into or out of the aim pose; 0 or less switches at
+    /// once.
+    /// </summary>
+    public float aimBlendTime = 0;
+
+    /// <summary>
+    /// Share of the aim tilt that is applied now, from 0 (animated pose only) to 1 (full aim).
+    /// </summary>
+    float aimWeight = 0;
+
+    /// <summary>
+    /// Last spine angle worked out while overrideAimAngle was true, held so that it can fade out.
+    /// </summary>
+    float aimTilt = 0;
 
     /// <summary>
     /// Last value sent to the IsLegFree parameter, so UpdateLegPose can skip unchanged requests.
@@ -224,16 +241,22 @@
     {
         // Runs after the Animator has posed the skeleton, so the spine tilt sits on top of the
         // animated pose each frame.
+        UpdateAimWeight();
+
         if (overrideAimAngle)
         {
             //angle to up and down
             float dis = (aimPoint - headBone.position).magnitude;
             float height = aimPoint.y - headBone.position.y;
             // Elevation from head to aim point: a point 3 units higher and 6 units away gives
-            // asin(0.5) = 30 degrees, and the spine is turned by -30.
+            // asin(0.5) = 30 degrees, and the spine is turned by -30 at full weight.
             float angle = Mathf.Asin(height / dis) * Mathf.Rad2Deg;
-            RotateSpine(-angle);
-        }
+            aimTilt = -angle;
+        }
+
+        // After aiming ends, the held tilt fades out and no longer follows aimPoint.
+        if (aimWeight > 0)
+            RotateSpine(aimTilt * aimWeight);
     }
 
 
@@ -426,6 +449,21 @@
         animator.SetFloat("VeloZ", moveVelo.y);
     }
 
+    /// <summary>
+    /// Moves aimWeight by one frame toward the state that overrideAimAngle asks for.
+    /// </summary>
+    void UpdateAimWeight()
+    {
+        float targetWeight = overrideAimAngle ? 1f : 0f;
+        if (aimBlendTime <= 0)
+        {
+            aimWeight = targetWeight;
+            return;
+        }
+
+        aimWeight = Mathf.MoveTowards(aimWeight, targetWeight, Time.deltaTime / aimBlendTime);
+    }
+
     void DisableAim()
     {
         overrideAimAngle = false;
